Event dialog lines are loaded by splitting the text asset on '\n' only. A file saved with Windows line endings leaves a stray '\r' at the end of every line, and a file ending in a newline adds an empty final line. Both reach the dialog box as they are. The dialog should show the same clean lines whatever the file's line endings.

dual_eventtextasset clears talk_stringlist and splits the chosen TextAsset with Split(new char[] { '\n' }). Every piece is then copied into the list unchanged. The comment on the switch already admits that a CRLF file leaves '\r' on each line. That '\r' is passed through send_event_string to text_talk.continue_talk and ends up in the shown text. A file whose last line ends with a newline also yields an empty last piece, which probably shows up as a blank step at the end of the conversation.

I want to clean the lines at the point where they are loaded, so every consumer of talk_stringlist gets them clean. The alternative is splitting on the string separators "\r\n" and "\n". That would handle CRLF but still leave the trailing empty piece. I keep the existing char split and strip trailing '\r' from each piece with TrimEnd. This stays close to the code's style and also covers a stray lone '\r' before '\n'. Then I drop only the final piece when it is empty after trimming.

Edge cases matter because stringlist_index is saved and restored with the game and is passed to continue_talk as a position in this list. Blank lines in the middle of the file therefore have to stay where they are, and only the last entry may go. Dropping it keeps the index of every earlier line. An unknown now_event still leaves stringsplit1 empty, so the list stays empty. A completely empty asset now gives an empty list instead of one empty entry. A test should load "a\r\nb\r\n" and expect exactly the two entries "a" and "b". Loading "a\n\nb" should still give three entries, with the blank one in the middle.

For example, text "line1\r\nline2\r\n" currently gives three entries: "line1\r", "line2\r" and "". With the new code it gives "line1" and "line2". Text "x\ny" gives "x" and "y" both before and after the change.

@@ -941,16 +941,23 @@
         string[] stringsplit1=new string[0];
         switch (now_event)
         {
-            // Splitting on '\n' alone leaves a trailing '\r' on each line of a CRLF file. Any
-            // now_event outside the two cases leaves the list empty.
+            // Splitting on '\n' alone leaves a trailing '\r' on each line of a CRLF file; it is
+            // trimmed below. Any now_event outside the two cases leaves the list empty.
             case "event_spider": stringsplit1 = event_talk_textasset_array[0].text.Split(new char[] { '\n' });break;
                 case"power_broke_out": stringsplit1 = event_talk_textasset_array[1].text.Split(new char[] { '\n' }); break;
 
         }
-        // The list was cleared first, so it holds only the current event's lines.
-        for (int i = 0; i < stringsplit1.Length; i++)
-        {
-            talk_stringlist.Add(stringsplit1[i]);
+        // A final newline leaves an empty last piece. Only that piece is dropped, so blank lines
+        // inside the file keep their positions and stringlist_index still points at the same line.
+        int line_count = stringsplit1.Length;
+        if (line_count > 0 && stringsplit1[line_count - 1].TrimEnd('\r').Length == 0)
+        {
+            line_count--;
+        }
+        // The list was cleared first, so it holds only the current event's lines, without '\r'.
+        for (int i = 0; i < line_count; i++)
+        {
+            talk_stringlist.Add(stringsplit1[i].TrimEnd('\r'));
         }
     }
     public void send_event_string()
